When the crafting result window hides, every reward flies out from the same point: the main item slot. That is right for the crafted item and its experience, but rare items are shown in slots of their own, so the player sees them leave from a place where they were never displayed. Each rare item should instead start from the slot that shows it, so the motion connects to what was on screen. When no visible slot exists for a rare item, it should start where it does today. The main item, experience, amounts and reward order must not change.

As the window hides, it passes its rewards to RsUIPanelResultObjMgr through AddItem and AddExp, and the last argument of each call is the world position the reward starts from. All three calls compute that argument with the same expression: the position of m_MainGetItemSlot, or the window's own position when that slot is unassigned. The comment beside the main item call says so outright, noting that experience and rare items use the same fallback.

For the main item this is the natural origin, and for experience it is a sensible one, since I see no separate widget for it among these lines. For rare items it is simply wrong on screen. The class already holds m_RareGetItemSlots, documented as filled in OnAwakeUI and handed to SetCraftingResultContext, so each rare item most likely has a slot of its own, and that slot's position is never used when the item departs. With several rare items the effect is worst, because they all pile up on the main slot and leave from there.

The loop over RareGetItemInfoList already has an index, so the simplest link between item and slot is that index: item i starts from slot i. This rests on SetCraftingResultContext filling the slots in list order, which is probably the case given that it receives the array as a whole, but it still has to be checked. Matching on item id would be sturdier in principle, yet it would need an id readable from RsUICommonItemInfo, and I do not want to assume a member there that I have not confirmed.

A slot existing in the array is not enough. The array can hold slots that are inactive because there are fewer rare items than slots, and an inactive slot may sit at a position that means nothing to the player. So I only accept a slot whose gameObject is activeInHierarchy. I prefer that to activeSelf because a slot can be switched on itself while a parent group is off, and then it is not on screen either.

Everything that fails that check falls back to the present origin. That covers a null array when m_RareGetItemWidget is unset, more rare items than slots, a slot reference that is gone, and a hidden slot. Because the fallback is the same main slot or window position used now, a prefab without a rare widget sees no difference at all, and no reward is ever dropped for want of a position.

I considered recording the slot positions when the window opens and reusing them on hide. The header comment says OnUpdateUI realigns the widgets over successive frames after showing, so positions captured early could be stale by the time the player closes the window. Reading transform.position at the moment the rewards are handed over avoids that, and it is exactly how the main slot's position is obtained today. The one thing to confirm is that the slots are still active at that point; if something had already switched them off, the result would be today's behaviour, not an error.

Take a window whose main slot is at (0, 120, 0), with three rare slots of which the first two are visible at (-80, -60, 0) and (80, -60, 0), and a result with two rare items. At present both AddItem calls in the loop receive (0, 120, 0). With the new lookup the first receives (-80, -60, 0) and the second (80, -60, 0), while the main item and experience still receive (0, 120, 0).

If the same result somehow had a third rare item while the third slot stayed hidden, that item would receive (0, 120, 0), as now. A fourth item would be past the end of a three-slot array, and the length check sends it to the same place instead of throwing. If m_MainGetItemSlot were unassigned as well, both would start from the window's own position, because the rare lookup falls back through the same helper the main item uses.

That shared helper is worth having because the conditional expression currently appears three times; giving the main origin one method and the rare origin another makes the difference between them plain. The item ids, counts, the false argument and the by-ref itemIndex all go through untouched, so reward order stays as it is. The comment claiming that rare items share the main slot's origin becomes false and has to be rewritten, and the description of m_RareGetItemSlots should mention its second use. Nothing public changes, so RsUIMode.WindowCraftingResult still hands out the same window type with the same members.

A test should build the window with known slot positions and record the positions passed on hide. It should pin down two visible rare slots giving two distinct origins, a hidden slot and a surplus item each falling back to the main slot, a missing rare widget behaving as it does now, and the main item and experience never moving away from the main slot. On a device, I would also watch a result with several rare items, to confirm that each icon leaves from the slot showing that same item.

@@ -3,7 +3,8 @@
  * RsUIPanelResultObjMgr. A SetCraftingResultWindow overload switches the UI mode from
  * Craft_Loading to Craft_Result, opens any level-up window, and fills CDCraftingResult with the
  * response and the slots found in OnAwakeUI. After showing, OnUpdateUI realigns the slot,
- * background and main widgets on successive frames.
+ * background and main widgets on successive frames. On hiding, each rare item starts from the slot
+ * that shows it, as long as that slot is visible.
  */
 using ZenteDex;
 using ZenteDex.GameContext;
@@ -32,7 +33,8 @@
     public UIWidget m_RareGetItemWidget;
     /// <summary>
     /// Filled in OnAwakeUI; stays null when m_RareGetItemWidget is unset, and is then passed as
-    /// null to SetCraftingResultContext.
+    /// null to SetCraftingResultContext. Also gives the rare rewards their start positions, matched
+    /// to RareGetItemInfoList by index.
     /// </summary>
     RsUICommonItemInfo[] m_RareGetItemSlots;
 
@@ -106,16 +108,16 @@
             {
                 int itemId = CDCraftingResult.Get.GetMainItemId;
                 int itemAmount = CDCraftingResult.Get.GetMainItemCount;
-                // Rewards start from the main slot's position, or from the window itself when that
-                // slot is unassigned; experience and rare items use the same fallback.
-                RsUIPanelResultObjMgr.Get.AddItem(itemId, itemAmount, ref itemIndex, false, m_MainGetItemSlot != null ? m_MainGetItemSlot.transform.position : this.transform.position);
+                // The main item and experience start from the main slot. Rare items start from
+                // their own slots and only fall back to this position.
+                RsUIPanelResultObjMgr.Get.AddItem(itemId, itemAmount, ref itemIndex, false, GetMainRewardStartPosition());
 
             }
 
             if (CDCraftingResult.Get.GetCurrentAddExp != 0)
             {
                 long itemAmount = CDCraftingResult.Get.GetCurrentAddExp;
-                RsUIPanelResultObjMgr.Get.AddExp(itemAmount, RsGlobalUserMgr.Get.MyData.LevelInfo.UserExp, ref itemIndex, false, m_MainGetItemSlot != null ? m_MainGetItemSlot.transform.position : this.transform.position);
+                RsUIPanelResultObjMgr.Get.AddExp(itemAmount, RsGlobalUserMgr.Get.MyData.LevelInfo.UserExp, ref itemIndex, false, GetMainRewardStartPosition());
             }
         
             if (CDCraftingResult.Get.RareGetItemInfoList != null && CDCraftingResult.Get.RareGetItemInfoList.Count > 0)
@@ -123,12 +125,53 @@
                 for (int i = 0; i < CDCraftingResult.Get.RareGetItemInfoList.Count; i++)
                 {
                     CDCommonItemInfo itemData = CDCraftingResult.Get.RareGetItemInfoList[i];
-                    RsUIPanelResultObjMgr.Get.AddItem(itemData.ItemId, itemData.ItemCount, ref itemIndex, false, m_MainGetItemSlot != null ? m_MainGetItemSlot.transform.position : this.transform.position);
+                    RsUIPanelResultObjMgr.Get.AddItem(itemData.ItemId, itemData.ItemCount, ref itemIndex, false, GetRareRewardStartPosition(i));
                 }
             }
         }
 
         CDHudDisplay.SettingEnd();
+    }
+
+    /// <summary>
+    /// Start position of the main item and experience: the main slot, or the window itself when
+    /// that slot is unassigned.
+    /// </summary>
+    Vector3 GetMainRewardStartPosition()
+    {
+        return m_MainGetItemSlot != null ? m_MainGetItemSlot.transform.position : this.transform.position;
+    }
+
+    /// <summary>
+    /// Start position of the rare item at rareIndex in RareGetItemInfoList: the slot showing it,
+    /// or the main item's start position when there is no visible slot for it.
+    /// </summary>
+    Vector3 GetRareRewardStartPosition(int rareIndex)
+    {
+        RsUICommonItemInfo rareSlot = FindVisibleRareSlot(rareIndex);
+        if (rareSlot != null)
+        {
+            return rareSlot.transform.position;
+        }
+
+        return GetMainRewardStartPosition();
+    }
+
+    RsUICommonItemInfo FindVisibleRareSlot(int rareIndex)
+    {
+        if (m_RareGetItemSlots == null || rareIndex >= m_RareGetItemSlots.Length)
+        {
+            return null;
+        }
+
+        // The array also holds inactive slots, whose positions mean nothing on screen.
+        RsUICommonItemInfo rareSlot = m_RareGetItemSlots[rareIndex];
+        if (rareSlot == null || rareSlot.gameObject.activeInHierarchy == false)
+        {
+            return null;
+        }
+
+        return rareSlot;
     }
 
     protected override void OnUpdateUI()
